When a product is added to the purchase grid and its code is already there, the editor does nothing at all, so the user cannot tell whether the product was found or the action was ignored. A genuinely new product goes in at the bottom, which on a long order is often off screen. In both cases, please have the grid move its current cell to the row holding that product and scroll it into view, even if that row was already current. No duplicate row should appear, and existing quantities should stay untouched.

AddProductRow walks the grid and compares each row's code cell with entry.编码. On a match it simply returns. Refusing the duplicate is right, but the refusal is silent: nothing on screen separates "this product is already in row 3" from "nothing happened". The opposite case has a milder form of the same gap. AddEntryRow ends by calling Rows.Add, which appends the row and leaves the scroll position to the grid, so on a long order the new line can land below the visible area.

Both cases come down to one missing step: once the row that holds the product is known, nothing points the user to it. The index is available in each place. The loop variable i is the matching row, and Rows.Add returns the index of the row it has just created, a value the present code throws away. So I want one small private helper that takes a row index and shows that row, called from the match branch and from the end of AddEntryRow.

The obvious alternative for a duplicate is to raise its quantity. I reject that because it changes the content of an order: the callers in ProductEditor pass useQuantity as false, and a second pick of the same product today leaves the line as it is. Turning that into a count would be a different business rule. A message box would also break the silence, but it interrupts someone entering many products and still leaves them to search for the row.

For the showing itself, I prefer setting CurrentCell over FirstDisplayedScrollingRowIndex. The latter throws when the grid has no room to display rows, and it scrolls without marking anything. CurrentCell scrolls and selects in one go. It has one restriction: the grid throws if the cell sits in a hidden row or column. The code cell is the natural target, since it is the one the duplicate check reads, and I look it up with the same key. If it happens to be hidden, the helper returns quietly, because pointing at a row is a convenience and must not make adding a product fail.

There is a less obvious trap. Assigning the cell that is already current has no effect, so if the user picks a duplicate, scrolls away and picks it again, a plain assignment would leave the row off screen. Clearing CurrentCell to null first makes the second assignment a real move, and the grid scrolls back.

Take a grid with rows A and B. Adding A today matches at i = 0 and returns, with the current cell wherever it was; with the new behaviour there are still two rows and the code cell of row 0 becomes current. Adding C today appends a third row at index 2 and says nothing more; afterwards the same row is appended with the same twelve values, and its code cell is current and in view.

Moving the current cell has a side effect I accept. If another cell is being edited, the grid ends that edit first. The editor hooks CellEndEdit to recompute the row and the totals, so a half-typed quantity is taken into account as if the user had clicked elsewhere. Should a validation handler cancel the move, the grid would raise an exception; whether any such handler exists still has to be checked. If several products are added in a row, the last one ends up current, which seems the sensible result.

The comments need to follow: the header's account of AddProductRow, and the summaries of both methods, one of which describes a match as simply adding nothing. A test should pin down that adding an existing code leaves the row count and the quantity alone while the current cell's row index becomes that of the match, that a new code makes the last row current, and that repeating a duplicate after scrolling away brings its row back.

@@ -5,7 +5,8 @@
  * modally, and its OrderNumberSelected event drives LoadPurchaseRecord, which rewrites the header
  * fields and replaces every grid row. LoadXmlSettings and SaveXmlSettings each touch the same nine
  * column FillWeight values. AddProductRow checks for an existing code before it hands off to
- * AddEntryRow.
+ * AddEntryRow. In both cases RevealRow then makes the row that holds the product current and
+ * scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         #region 添加明细行
         /// <summary>
         /// Builds one twelve-cell row of strings; the quantity is the entry's 数量 when useQuantity
-        /// is true and 1 otherwise.
+        /// is true and 1 otherwise. The row is appended at the end of the grid and then revealed,
+        /// since on a long order the end is often off screen.
         /// </summary>
         private void AddEntryRow(Inventory6.Product entry, bool useQuantity)
         {
@@ -171,13 +173,32 @@
             row[9] = entry.零售价.ToString(StringTable.P04V6YILE29(55118));
             row[10] = entry.类别;
             row[11] = entry.品牌;
-            itemsSource.Rows.Add(row);
+            int rowIndex = itemsSource.Rows.Add(row);
+            RevealRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Makes the code cell of the given row the current cell, which also selects it and scrolls
+        /// the grid until it is in view. Does nothing when that cell is hidden.
+        /// </summary>
+        private void RevealRow(int rowIndex)
+        {
+            DataGridViewCell codeCell = itemsSource.Rows[rowIndex].Cells[StringTable.P04V6YILE29(55130)];
+            // The grid throws when a cell in a hidden row or column is made current.
+            if (!codeCell.Visible)
+            {
+                return;
+            }
+            // Assigning the cell that is already current has no effect, so a row the user has
+            // scrolled away from would stay off screen. Clearing it first forces the scroll.
+            itemsSource.CurrentCell = null;
+            itemsSource.CurrentCell = codeCell;
         }
 
         /// <summary>
         /// Appends the entry only when no row's code cell equals entry.编码. With rows A and B, entry
-        /// C fails both checks and is added at i = 1; entry A matches at i = 0 and nothing is
-        /// added.
+        /// C fails both checks and is added at i = 1; entry A matches at i = 0, so nothing is
+        /// added and the existing row is revealed instead.
         /// </summary>
         private void AddProductRow(Inventory6.Product entry, bool useQuantity)
         {
@@ -192,6 +213,9 @@
             {
                 if (itemsSource.Rows[i].Cells[StringTable.P04V6YILE29(55130)].Value.ToString() == entry.编码)
                 {
+                    // The row keeps its values; showing it tells the user the product is already
+                    // on the order.
+                    RevealRow(i);
                     return;
                 }
                 // The add happens only after the last row has been compared, so a match anywhere
